A chat view that wants to draw emoticons in place within a message cannot do so today. The emoticon manager reports which symbols and descriptors a message holds, but not where they stand, so a caller must search the text again and can hit a symbol inside a longer word that the manager itself does not count. Let callers get a message broken into its plain text and emoticon pieces, in order, each with its position and, for emoticons, the descriptor. Joined together, the pieces must give back the exact message. Existing lookups must return what they return now.

The scan in `GetEmoticonSymbols` already knows everything an inline view needs. When it accepts a token, it holds `start`, the offset it passes to `Substring`, and `length`, the token's size. It then calls `list.Add( candidate )` and only the string survives. The position is lost at the one moment it is certain, and nothing a caller can do afterwards recovers it reliably.

The descriptor is lost there too. `GetEmoticonDescriptors` takes the strings from `GetEmoticonSymbols` and looks each one up again through the `SymbolDescriptors` indexer. That gives the right descriptors, but they come back as a bare list with no link to the place in the text. A caller wanting both has to pair two results and still has no offsets.

The tempting workaround for a caller is to take the symbols and run `IndexOf` over the message. That is wrong whenever a symbol also occurs earlier inside a longer token. Suppose ":)" is a known symbol and the message is "see a:) then :)". The manager looks up whole whitespace-separated tokens, so "a:)" is not a match unless it is itself a symbol, and the present result is a single ":)". `IndexOf` finds offset 5, inside "a:)", while the emoticon the manager counted starts at 13. The picture would land in the wrong word.

So the answer has to come from the scan itself. I want one small type for a piece of a message: its text, where it starts, and the emoticon descriptor if it is an emoticon. The same type can describe plain text by leaving the descriptor null, so I do not need one class for matches and another for text runs. `EmoticonMessageSegment` is read-only, since a piece whose offset or text could be altered after the fact would no longer describe the message.

I considered writing a second, forward scan just for the new method and leaving the present one alone. That would put the token rule, the 20-character limit and the lookup in two places, and the two could drift apart. The whole value of the feature is that an inline view agrees with what the manager counts. Moving the existing loop into a private `FindEmoticonSegments` and having the public methods read from it makes that agreement structural.

I also considered having `GetEmoticonSymbols` return richer objects. Callers elsewhere in the program use the strings and descriptors directly: the client asks for the last symbol of a message, and the backend asks for up to 7 descriptors of a message summary. Their signatures have to stay, so `GetEmoticonSymbols` becomes a thin projection that copies `Text` out of each segment, and `GetEmoticonDescriptors` does the same with the descriptor.

There is one subtlety in the existing pair that I want to keep. The scan accepts a token on `ContainsKey`, while `GetEmoticonDescriptors` drops a null from the indexer. A key whose descriptor is null would therefore appear among the symbols but not among the descriptors, and it would still use up one of the allowed matches. I keep that exactly: the private scan records the segment even when its descriptor is null, the symbol list copies its text, and the descriptor list filters on `IsEmoticon`. Such an entry is probably never configured, but preserving the behaviour costs nothing.

For the segmented view, a match without a descriptor has nothing to draw, so it should simply remain part of the surrounding text. `GetMessageSegments` skips it without moving its position forward, and the next plain run swallows the characters. No piece of the message goes missing and no caller meets an emoticon segment with a null descriptor.

Building the result is a single walk over the matches in message order. I keep a `position` that marks the end of what has been emitted. Before each emoticon, if its start lies beyond `position`, the gap becomes a text segment; then the emoticon is added and `position` moves to its end. Whatever remains after the last one becomes the final text segment. Whitespace between emoticons is kept in the text runs, because dropping it would change the message and break the rule that the pieces join back into the original.

Take "ok :) :D" with both symbols known. Today `GetEmoticonSymbols` with a limit of 0 gives ":)" and ":D", and that stays so. The new method gives "ok " at 0, ":)" at 3, " " at 5 and ":D" at 6. For "see a:) then :)" it gives the text "see a:) then " at 0 and the emoticon at 13, so the false match inside "a:)" never arises.

The empty cases need some care. The scan returns an empty list when `TextUtils.NoContent` says the message has none, and I leave that check where it is. If that helper also treats blank text as having no content, using it in the new method would make a message of spaces yield no pieces at all. I test with `string.IsNullOrEmpty` there instead, so a blank message comes back as one text segment under either reading, while null and empty give an empty list.

Order matters more now than before, since the walk relies on ascending offsets. The matches are collected from the end of the message, and the present code copies them into a second list of strings in reverse. That list has to change type anyway, so I use `list.Reverse()` in its place. It does the same job in place and is harmless on a list with zero or one entry, which makes the separate count check unnecessary.

The new method takes no limit. A limited split would leave some earlier emoticons as plain text, which is confusing for a view that draws them all, and nothing I can point to needs it. Passing 0 to the scan collects every match, the same convention the wallpaper check already relies on. The comment at the top of the file names `GetEmoticonSymbols` as the place where the scan lives, so it has to be corrected along with the move.

Tests should pin the joined text first: for messages with leading, trailing and doubled spaces, concatenating `Text` must equal the input, and each `StartIndex` must point at its own text. Beyond that, I would cover "see a:) then :)", a message that is only an emoticon, one with no emoticon, a blank one, and null. Checks on the older methods with limits of 0, 1 and 7 should confirm that the symbols and descriptors, and their order, are as they were.

@@ -1,15 +1,49 @@
 /*
  * Finds emoticon symbols in a chat message by scanning whitespace-separated tokens from the end of
  * the message backwards. Each token of 1 to 20 characters is looked up in the configuration's
- * case-insensitive descriptor list. GetEmoticonSymbols does the scan. The descriptor, wallpaper
- * and image-name helpers build on it, and the single-result helpers ask for a limit of 1, which
- * gives the last emoticon typed.
+ * case-insensitive descriptor list. FindEmoticonSegments does the scan and keeps the position of
+ * every match. The symbol, descriptor, wallpaper and image-name helpers build on it, and the
+ * single-result helpers ask for a limit of 1, which gives the last emoticon typed.
+ * GetMessageSegments uses the same matches to split a message into plain text and emoticons, so
+ * that a view can draw the emoticons in place.
  */
 using System.Collections.Generic;
 using Solrovex.Kernel;
 
 namespace Solrovex.StarkDocuments
 {
+	/// <summary>
+	/// A piece of a chat message: either a run of plain text or a single emoticon symbol.
+	/// </summary>
+	public class EmoticonMessageSegment
+	{
+		public EmoticonMessageSegment( string text, int startIndex, EmoticonSymbolDescriptor emoticonDescriptor )
+		{
+			Text = text;
+			StartIndex = startIndex;
+			EmoticonDescriptor = emoticonDescriptor;
+		}
+
+		/// <summary>
+		/// The characters of this segment, exactly as typed in the message.
+		/// </summary>
+		public string Text { get; }
+
+		/// <summary>
+		/// Zero-based position of the first character of this segment inside the message.
+		/// </summary>
+		public int StartIndex { get; }
+
+		public int Length => Text.Length;
+
+		/// <summary>
+		/// The descriptor of the emoticon, or null if this segment is plain text.
+		/// </summary>
+		public EmoticonSymbolDescriptor EmoticonDescriptor { get; }
+
+		public bool IsEmoticon => EmoticonDescriptor is not null;
+	}
+
 	public class EmoticonManager
 	{
 		#region construction and destruction
@@ -67,6 +101,20 @@
 		public List<string> GetEmoticonSymbols( string message, int limit )
 		{
 			var list = new List<string>();
+			foreach ( EmoticonMessageSegment segment in FindEmoticonSegments( message, limit ) ) {
+				list.Add( segment.Text );
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Scans the message from its end and returns the symbols found, in message order, with
+		/// their positions. The limit works as in GetEmoticonSymbols. A symbol that is listed
+		/// without a descriptor is returned too, with a null EmoticonDescriptor.
+		/// </summary>
+		private List<EmoticonMessageSegment> FindEmoticonSegments( string message, int limit )
+		{
+			var list = new List<EmoticonMessageSegment>();
 			if ( TextUtils.NoContent( message ) ) {
 				return list; // EMPTY.
 			}
@@ -93,7 +141,8 @@
 				if ( length > 0 && length <= 20 ) {
 					string candidate = message.Substring( start, length );
 					if ( Configuration.SymbolDescriptors.ContainsKey( candidate ) ) {
-						list.Add( candidate );
+						EmoticonSymbolDescriptor descriptor = Configuration.SymbolDescriptors[ candidate ];
+						list.Add( new EmoticonMessageSegment( candidate, start, descriptor ) );
 						counter++;
 						// A limit of 0 or below collects every match. With a positive limit the
 						// scan stops once that many emoticons have been found, starting from the
@@ -109,24 +158,17 @@
 			}
 			// Matches were found from the end, so they are reversed to follow message order. For
 			// "ok :) :D" the result is [":)", ":D"].
-			if ( list.Count > 1 ) {
-				List<string> finalList = new List<string>();
-				for ( int i = list.Count - 1; i >= 0; i-- ) {
-					finalList.Add( list[ i ] );
-				}
-				return finalList;
-			}
+			list.Reverse();
 			return list;
 		}
 
 		public List<EmoticonSymbolDescriptor> GetEmoticonDescriptors( string message, int limit )
 		{
 			var list = new List<EmoticonSymbolDescriptor>();
-			foreach ( string symbol in GetEmoticonSymbols( message, limit ) ) {
-				// The indexer lookup is re-checked for null before adding.
-				EmoticonSymbolDescriptor descriptor = Configuration.SymbolDescriptors[ symbol ];
-				if ( descriptor is not null ) {
-					list.Add( descriptor );
+			foreach ( EmoticonMessageSegment segment in FindEmoticonSegments( message, limit ) ) {
+				// Symbols listed without a descriptor are left out.
+				if ( segment.IsEmoticon ) {
+					list.Add( segment.EmoticonDescriptor );
 				}
 			}
 			return list;
@@ -152,6 +194,41 @@
 				return null;
 			}
 			return emoticonDescriptors[ 0 ];
+		}
+
+		/// <summary>
+		/// Splits the message into runs of plain text and single emoticons, in message order.
+		/// Whitespace around emoticons belongs to the plain text, so joining the Text of all
+		/// segments gives back the message. A null or empty message gives an empty list.
+		/// </summary>
+		public List<EmoticonMessageSegment> GetMessageSegments( string message )
+		{
+			var segments = new List<EmoticonMessageSegment>();
+			// A message of whitespace only is still text to be shown, so only null and empty
+			// messages are left out here.
+			if ( string.IsNullOrEmpty( message ) ) {
+				return segments; // EMPTY.
+			}
+
+			// Everything before position is already covered by a segment.
+			int position = 0;
+			foreach ( EmoticonMessageSegment emoticon in FindEmoticonSegments( message, 0 ) ) {
+				// Without a descriptor there is nothing to draw. The symbol stays in the plain text.
+				if ( !emoticon.IsEmoticon ) {
+					continue;
+				}
+				if ( emoticon.StartIndex > position ) {
+					string text = message.Substring( position, emoticon.StartIndex - position );
+					segments.Add( new EmoticonMessageSegment( text, position, null ) );
+				}
+				segments.Add( emoticon );
+				position = emoticon.StartIndex + emoticon.Length;
+			}
+			// Text after the last emoticon, or the whole message if it has none.
+			if ( position < message.Length ) {
+				segments.Add( new EmoticonMessageSegment( message.Substring( position ), position, null ) );
+			}
+			return segments;
 		}
 
 		public bool ContainsSendWallpaperEmoticonSymbol( string message )
